The overwrite question only looks right when its texts are short. The heading can wrap, yet the file name, message, checkbox and buttons stay at fixed heights, so the separator and heading run into the text below. Long button captions push Yes off the left edge, and a dialog shown without its checkbox keeps an empty band where the box would be. The dialog should fit what it displays: nothing overlapping or cut off, no hole for a hidden checkbox, the buttons ending level with the separator. With short texts and a visible checkbox it should look as it does today.

When the dialog is shown, the present handler moves four things. It places No and Yes to the left of Abort, lifts the icon to the file name label, and puts the separator 5 pixels under the heading. Everything else stays where the designer left it, and the window never changes size. That is fine while the texts are as short as they were at design time, but nothing guarantees that.

The heading is the clearest case. It starts at Y 27 and its maximum size is 390 wide with no height limit, so a long text wraps and the label grows downwards. The separator follows, but the file name at Y 64 does not. With a heading 45 pixels high, three lines of 15, the heading ends at 72 and the separator lands at 27 + 45 + 5 = 77. Both are then inside the band from 64 to 79 that the file name occupies, and the separator also crosses the icon beside it.

The buttons have the same problem sideways. They can resize with their captions, and the row is built leftwards from Abort. If all three become 150 wide while Abort stays at 303, No goes to 303 − 150 − 6 = 147 and Yes to 147 − 150 − 6 = −9. Yes then starts outside the window, and Abort runs to 453 in a client area 436 wide.

The third gap is the hidden checkbox. The method that fills the dialog sets its visibility from a parameter, and I know the caller passes that flag through on a freshly created form, so the hidden case is a normal one. The box is 65 pixels high, and when it is hidden those pixels simply stay blank between the message and the buttons.

All three come from one cause: positions that depend on sizes are treated as constants. So I want one pass that stacks the controls by their real heights and then sizes the window, rather than three special cases. It has to run when the form is shown. The texts are probably final only by then, and the Visible property of a child control reads false until its parent is visible, so deciding about the checkbox while the dialog is being filled would go wrong.

I considered moving the controls into a table or flow panel, which would do the stacking for free. I decide against it because the control names are switched between alternatives when the dialog is filled, which suggests that the base class looks texts up by name. If it only walks the form's direct children, nested controls would lose their texts. Keeping every control directly on the form avoids the question, at the cost of some arithmetic of our own.

The designed positions should remain the normal look, so I use them as lower bounds instead of recalculating them from gaps. The constructor records the designed tops right after InitializeComponent, and each control goes to whichever is lower on the screen, its designed top or the bottom of the control above plus a gap. Recording them once also means that a second showing starts from the same values rather than from positions the first one has already shifted.

The gaps themselves belong in the designer, next to the controls they describe, so I take them from each control's bottom Margin. The heading's goes from 14 to 5, the distance the handler already applies as a literal. The message gets 14, the checkbox 12, the separator 10 and the icon 12. The icon needs its own because it is 48 high and can reach further down than a short message.

With a 15-pixel heading, file name and message and a visible checkbox, the result matches today. The separator is at 47, the file name at max(64, 59) = 64, the message at max(95, 84) = 95. The checkbox sits at 139, the buttons at max(216, 204 + 12) = 216, and the client height is 216 + 26 + 19 = 261.

With the 45-pixel heading, the separator still lands at 77, but the file name now moves to 79 + 10 = 89 and the message to 109. The icon's lower edge plus its gap gives 149, so the checkbox goes there, the buttons to 226, and the client height becomes 271. With the short texts and a hidden checkbox, the buttons move up to 124 and the height shrinks to 169.

For the row, I compare the three widths plus two gaps with the separator's width of 378. At 150 each the row needs 462, so the window and separator grow by 84 and Abort ends at the separator's new right edge, 492. That puts Abort at 342, No at 186 and Yes at 30. Aligning Abort to that edge every time also means it shifts if its caption makes it narrower or wider than 105, which is a deliberate visible change.

When the window widens, the heading, message and checkbox should use the extra room, so their widths grow with it before any height is read. I leave the file name label's width alone, because it shortens its own text and I am not sure it does that again after a size change. The checkbox is measured with its font and word wrapping, less an allowance for the box itself, and only ever grows beyond 65. How that control wraps its caption when painting still has to be checked against the measurement.

A larger window could reach past the screen edge, so if it has grown in either direction I push it back inside the working area; if it only shrinks, its top left corner stays put. The m_bResetPosition switch keeps its role: when it is off, only No and Yes are lined up beside Abort, as happens now. The click handlers and the stored actions need no attention, and focus still goes to Abort last.

A test should show the form with a fixed short text set and pin the designed coordinates and the 261 height, then repeat with the checkbox hidden and with a long heading, asserting that no two visible controls intersect. Another should give the buttons long captions and check that Yes starts no further left than the separator and that Abort ends exactly at its right edge. Showing the same instance twice should give the same layout both times.

@@ -2,7 +2,9 @@
  * Asks the user what to do when a target file already exists, and stores the answer in
  * m_MESSAGE.ACTION for the caller. The caller fills the dialog through getInMessage before showing
  * it. That call sets the file name, the checkbox visibility and some control names. When the form
- * is shown, it lines the buttons up leftward from Abort and aligns the icon and separator. Yes, No
+ * is shown, it stacks the heading, separator, file name, message, checkbox and buttons by their
+ * real heights, widens for long button captions, gives up the space of a hidden checkbox and
+ * resizes itself to fit. The designer positions are the topmost ones each control may take. Yes, No
  * and Abort each store one action and close the form, and the checkbox turns Yes and No into their
  * HIDDEN variants.
  */
@@ -57,6 +59,39 @@
 		private pelleLixCheckBox lbEncHiddenOption;
 		private System.Windows.Forms.PictureBox picICON;
 		private pelleLixSeparation pictureBox2;
+
+		/// <summary>
+		/// Horizontal distance between two neighbouring buttons
+		/// </summary>
+		private const int BUTTON_GAP = 6;
+		/// <summary>
+		/// Width set aside for the box itself when the checkbox text is measured
+		/// </summary>
+		private const int CHECK_GLYPH_WIDTH = 20;
+		/// <summary>
+		/// Designed top of the file name label. The label never goes above it.
+		/// </summary>
+		private int m_nFileNameTop;
+		/// <summary>
+		/// Designed top of the "already exists" message
+		/// </summary>
+		private int m_nMessageTop;
+		/// <summary>
+		/// Designed top of the checkbox
+		/// </summary>
+		private int m_nOptionTop;
+		/// <summary>
+		/// Designed height of the checkbox. It only grows from here.
+		/// </summary>
+		private int m_nOptionHeight;
+		/// <summary>
+		/// Designed top of the button row, kept as long as the checkbox is visible
+		/// </summary>
+		private int m_nButtonTop;
+		/// <summary>
+		/// Designed distance between the button row and the lower edge of the client area
+		/// </summary>
+		private int m_nBottomMargin;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -99,7 +134,7 @@
 			this.lbFileFolderEnc.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
 			this.lbFileFolderEnc.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(2)))), ((int)(((byte)(41)))), ((int)(((byte)(68)))));
 			this.lbFileFolderEnc.Location = new System.Drawing.Point(27, 27);
-			this.lbFileFolderEnc.Margin = new System.Windows.Forms.Padding(3, 0, 3, 14);
+			this.lbFileFolderEnc.Margin = new System.Windows.Forms.Padding(3, 0, 3, 5);
 			this.lbFileFolderEnc.MaximumSize = new System.Drawing.Size(390, 0);
 			this.lbFileFolderEnc.Name = "lbFileFolderEnc";
 			this.lbFileFolderEnc.Size = new System.Drawing.Size(36, 15);
@@ -131,7 +166,7 @@
 			this.stFileAlreadyExist.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.stFileAlreadyExist.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(2)))), ((int)(((byte)(41)))), ((int)(((byte)(68)))));
 			this.stFileAlreadyExist.Location = new System.Drawing.Point(105, 95);
-			this.stFileAlreadyExist.Margin = new System.Windows.Forms.Padding(3, 0, 3, 5);
+			this.stFileAlreadyExist.Margin = new System.Windows.Forms.Padding(3, 0, 3, 14);
 			this.stFileAlreadyExist.MaximumSize = new System.Drawing.Size(305, 0);
 			this.stFileAlreadyExist.Name = "stFileAlreadyExist";
 			this.stFileAlreadyExist.Size = new System.Drawing.Size(41, 15);
@@ -209,7 +244,7 @@
 			this.lbEncHiddenOption.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.lbEncHiddenOption.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(62)))), ((int)(((byte)(104)))));
 			this.lbEncHiddenOption.Location = new System.Drawing.Point(108, 139);
-			this.lbEncHiddenOption.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this.lbEncHiddenOption.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
 			this.lbEncHiddenOption.Name = "lbEncHiddenOption";
 			this.lbEncHiddenOption.Size = new System.Drawing.Size(302, 65);
 			this.lbEncHiddenOption.TabIndex = 3;
@@ -221,6 +256,7 @@
 			// 
 			this.picICON.Image = PELLELIX.Windows.Forms.Properties.Resources.Help;
 			this.picICON.Location = new System.Drawing.Point(30, 62);
+			this.picICON.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
 			this.picICON.Name = "picICON";
 			this.picICON.Size = new System.Drawing.Size(48, 48);
 			this.picICON.TabIndex = 8;
@@ -232,6 +268,7 @@
 			this.pictureBox2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox2.BackgroundImage")));
 			this.pictureBox2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.pictureBox2.Location = new System.Drawing.Point(30, 40);
+			this.pictureBox2.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
 			this.pictureBox2.Name = "pictureBox2";
 			this.pictureBox2.Size = new System.Drawing.Size(378, 2);
 			this.pictureBox2.TabIndex = 17;
@@ -272,7 +309,19 @@
 			//
 			InitializeComponent();
 
-			// Turns on the icon and separator realignment done in FileReplaceHiddenForm_Shown.
+			// The designed positions are kept before anything moves, so that showing the form a
+			// second time starts from the same values. They are 64 for the file name, 95 for the
+			// message, 139 for the checkbox (65 high) and 216 for the buttons.
+			m_nFileNameTop = cntlFileName.Location.Y;
+			m_nMessageTop = stFileAlreadyExist.Location.Y;
+			m_nOptionTop = lbEncHiddenOption.Location.Y;
+			m_nOptionHeight = lbEncHiddenOption.Height;
+			m_nButtonTop = lbAbort.Location.Y;
+
+			// Client height 261 less the buttons' lower edge at 242 leaves 19.
+			m_nBottomMargin = this.ClientSize.Height - lbAbort.Bottom;
+
+			// Turns on the layout done by ArrangeContent when the form is shown.
 			m_bResetPosition = true;
 		}
 		#endregion
@@ -345,29 +394,151 @@
 			if(nIndescription ==1)
 				this.lbEncHiddenOption.Name = "ckAlltheSame";
 			
+			// A hidden checkbox also gives up its space, but only once the form is shown: until
+			// then Visible reads false for every control on it.
 			this.lbEncHiddenOption.Visible = bIncheckIsShow;
 		}
 
 		private void FileReplaceHiddenForm_Shown(object sender, System.EventArgs e)
 		{
-			// Buttons are placed right to left from Abort with 6-pixel gaps, so widths changed by
-			// AutoResizeWithText still line up. With Abort at X 303 and widths of 105, No lands at
-			// 303 − 105 − 6 = 192 and Yes at 192 − 105 − 6 = 81.
-			this.lbNo.Location = new System.Drawing.Point(this.lbAbort.Location.X - this.lbNo.Width - 6, this.lbNo.Location.Y);
-			this.lbYes.Location = new System.Drawing.Point(this.lbNo.Location.X - this.lbYes.Width - 6, this.lbYes.Location.Y); 
-
+			// The content goes first, because it decides where Abort ends up.
 			if (m_bResetPosition)
-			{
-				// The icon's top is moved to match the file-name label.
-				picICON.Location = new System.Drawing.Point(picICON.Location.X, cntlFileName.Location.Y);
-				// The separator goes 5 pixels below the heading's bottom; for a heading at Y 27
-				// with height 15 that gives 27 + 15 + 5 = 47.
-				pictureBox2.Location = new System.Drawing.Point(pictureBox2.Location.X, lbFileFolderEnc.Location.Y + lbFileFolderEnc.Height + 5);
-			}
+				ArrangeContent();
+
+			AlignButtonsToAbort();
+
 			// Initial focus goes to Abort rather than Yes.
 			this.lbAbort.Focus(); 
 		}
 
+		/// <summary>
+		/// Stacks all controls by their real sizes and fits the window around them
+		/// </summary>
+		private void ArrangeContent()
+		{
+			System.Drawing.Size szBefore = this.Size;
+
+			// Widths come first, since a wider label or checkbox may need fewer lines.
+			WidenForButtons();
+
+			// For a heading at Y 27 with height 15 the separator goes to 27 + 15 + 5 = 47.
+			MoveToTop(pictureBox2, NextTop(lbFileFolderEnc, 0));
+			MoveToTop(cntlFileName, NextTop(pictureBox2, m_nFileNameTop));
+			// The icon's top matches the file-name label.
+			MoveToTop(picICON, cntlFileName.Location.Y);
+			MoveToTop(stFileAlreadyExist, NextTop(cntlFileName, m_nMessageTop));
+
+			// Whatever follows has to clear both the message and the icon beside it.
+			int nTop = Math.Max(NextTop(stFileAlreadyExist, 0), NextTop(picICON, 0));
+
+			if (lbEncHiddenOption.Visible)
+			{
+				FitOptionHeight();
+				MoveToTop(lbEncHiddenOption, Math.Max(m_nOptionTop, nTop));
+				nTop = NextTop(lbEncHiddenOption, m_nButtonTop);
+			}
+
+			PlaceButtonRow(nTop);
+
+			if (this.Width > szBefore.Width || this.Height > szBefore.Height)
+				KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Widens the form when the three buttons need more room than the separator spans
+		/// </summary>
+		private void WidenForButtons()
+		{
+			// Three buttons of 105 need 327 and fit the separator's 378. Three of 150 need 462,
+			// so the form grows by 84.
+			int nRowWidth = lbYes.Width + lbNo.Width + lbAbort.Width + 2 * BUTTON_GAP;
+			int nExtra = nRowWidth - pictureBox2.Width;
+			if (nExtra <= 0)
+				return;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + nExtra, this.ClientSize.Height);
+			pictureBox2.Width += nExtra;
+			lbEncHiddenOption.Width += nExtra;
+			lbFileFolderEnc.MaximumSize = new System.Drawing.Size(lbFileFolderEnc.MaximumSize.Width + nExtra, 0);
+			stFileAlreadyExist.MaximumSize = new System.Drawing.Size(stFileAlreadyExist.MaximumSize.Width + nExtra, 0);
+			// cntlFileName keeps its width, because it shortens its text by itself.
+		}
+
+		/// <summary>
+		/// Makes the checkbox high enough for its wrapped text, but never lower than designed
+		/// </summary>
+		private void FitOptionHeight()
+		{
+			System.Drawing.Size szText = System.Windows.Forms.TextRenderer.MeasureText(
+				lbEncHiddenOption.Text,
+				lbEncHiddenOption.Font,
+				new System.Drawing.Size(lbEncHiddenOption.Width - CHECK_GLYPH_WIDTH, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak);
+
+			lbEncHiddenOption.Height = Math.Max(m_nOptionHeight, szText.Height);
+		}
+
+		/// <summary>
+		/// Fits the window height to the button row and puts the row at the given top
+		/// </summary>
+		/// <param name="nTop">Top of all three buttons</param>
+		private void PlaceButtonRow(int nTop)
+		{
+			int nRowHeight = Math.Max(lbAbort.Height, Math.Max(lbNo.Height, lbYes.Height));
+
+			// The window is resized first: the buttons are anchored to its lower right corner
+			// and would otherwise be moved again afterwards.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, nTop + nRowHeight + m_nBottomMargin);
+
+			// Abort ends level with the separator; No and Yes follow in AlignButtonsToAbort.
+			lbAbort.Location = new System.Drawing.Point(pictureBox2.Right - lbAbort.Width, nTop);
+			MoveToTop(lbNo, nTop);
+			MoveToTop(lbYes, nTop);
+		}
+
+		/// <summary>
+		/// Lines No and Yes up to the left of Abort
+		/// </summary>
+		private void AlignButtonsToAbort()
+		{
+			// Buttons are placed right to left, so widths changed by AutoResizeWithText still line
+			// up. With Abort at X 303 and widths of 105, No lands at 303 - 105 - 6 = 192 and Yes
+			// at 192 - 105 - 6 = 81.
+			lbNo.Location = new System.Drawing.Point(lbAbort.Location.X - lbNo.Width - BUTTON_GAP, lbNo.Location.Y);
+			lbYes.Location = new System.Drawing.Point(lbNo.Location.X - lbYes.Width - BUTTON_GAP, lbYes.Location.Y);
+		}
+
+		/// <summary>
+		/// Moves a form that has grown back inside the working area of its screen
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			System.Drawing.Rectangle rcArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+			// The outer Max wins on a screen that is too small, so the title bar stays reachable.
+			int nLeft = Math.Max(rcArea.Left, Math.Min(this.Left, rcArea.Right - this.Width));
+			int nTop = Math.Max(rcArea.Top, Math.Min(this.Top, rcArea.Bottom - this.Height));
+			this.Location = new System.Drawing.Point(nLeft, nTop);
+		}
+
+		/// <summary>
+		/// Top for the control that follows another one in the stack
+		/// </summary>
+		/// <param name="ctlAbove">Control above; its bottom margin is the gap</param>
+		/// <param name="nDesignTop">Topmost position allowed, 0 for none</param>
+		private static int NextTop(System.Windows.Forms.Control ctlAbove, int nDesignTop)
+		{
+			return Math.Max(nDesignTop, ctlAbove.Bottom + ctlAbove.Margin.Bottom);
+		}
+
+		/// <summary>
+		/// Moves a control vertically and leaves its horizontal position alone
+		/// </summary>
+		private static void MoveToTop(System.Windows.Forms.Control ctlTarget, int nTop)
+		{
+			ctlTarget.Location = new System.Drawing.Point(ctlTarget.Location.X, nTop);
+		}
+
 		private void FileReplaceHiddenForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			OpenOnlineHelp(m_szOnlineHelpTopic);
